Constructing a PoolElementByID fails outright on small setup mistakes. A capacity or countCreate array shorter than the factory's ID list throws, a negative capacity throws, and so does an ID the factory reports twice, sometimes after objects have already been created. These arrays are only tuning, so the pool should still come up: an ID with no entry, or with a negative capacity, gets the usual default, and a repeated ID gets one list set up from its first occurrence, with nothing created for the repeat. Valid setups must behave as today, and IDs stays as the factory reports it.

The constructor takes two optional arrays, capacity and countCreate, and reads both by the same index as IDs. When an array is null, it is replaced with a full-length one holding defaultCapacity or defaultCountCreate. When an array is supplied, it is trusted completely: the loop reads capacity[i] and countCreate[i] with no regard for how long the array is or what it holds.

That leaves a gap between the two cases. Passing nothing works, passing one entry per ID works, and passing something in between throws IndexOutOfRangeException. The caller does not control the length of IDs, because the factory supplies it through GetIds. Adding an ID on the factory side is therefore enough to break a pool whose arrays were correct before.

Take a factory reporting IDs 3 and 7 with capacity set to { 20 } and countCreate left null. Today ID 3 gets a list of capacity 20, then capacity[1] is read and the constructor throws. With the new reading, ID 3 still gets 20, and ID 7 has no entry, so it gets defaultCapacity, which is 10. Both IDs end up registered, each with an empty list, since defaultCountCreate is 0.

A negative capacity is a second way in. The value goes straight to the List constructor, which rejects anything below zero with ArgumentOutOfRangeException. A capacity of -1 has no sensible meaning as a size, so I treat it like a missing entry and use 10. Zero is a legal capacity and stays zero; only values below it are replaced.

A negative count is different, and I leave its meaning alone. The prefill loop starts at the count minus one and runs while j is at least zero, so -1 already creates nothing, and the comment above the loop says so. Mapping it to a default would give the same result only while defaultCountCreate happens to be 0, and it would hide a meaning the code states openly. That is why the negative check belongs to capacity alone and not to the shared lookup.

The third case is a repeated ID. Dictionary.Add throws ArgumentException on the second occurrence, which the present comment admits. The order matters here, because the prefill for that occurrence runs before Add does. With IDs 5 and 5 and countCreate { 2, 3 }, the factory is asked for two objects, then for three more, and only then does construction fail. Up to five objects exist with no pool to hold them.

For a pool of GameObject, which is how BulletHitPoolController uses this class for its hit effects, such leftovers probably remain in the scene. A short countCreate has the same flavour: with { 2 } for IDs 3 and 7, two objects are created for ID 3 before countCreate[1] throws. So the failure is late as well as unhelpful, and the repeat check has to come before any creation in its iteration, not next to Add.

With the check at the top of the loop body, the IDs 5 and 5 example creates two objects for the first occurrence and skips the second. There is one list for ID 5, built from index 0 in both arrays, and the 3 at index 1 is ignored. I considered adding the counts together or letting the last occurrence win. Both would mean going back to a list that is already filled, and neither has a better claim to be what the caller meant. First occurrence wins is easy to state and to predict.

I also considered rejecting bad arrays early with a clear ArgumentException. It would make the mistake more visible, but it would still deny the caller a pool over values that only tune allocation and prefill. The constructor already supplies defaults when a whole array is absent, so supplying them for an absent entry extends a rule it has. The cost is that a misaligned array goes unnoticed, which is why the parameter documentation should spell out the fallback.

Another route is to keep the null branches and copy short arrays into full-length ones. That allocates an extra array and adds a third case to code that already has two near-identical blocks. One small lookup that takes the array, the index and the default covers null and short alike, so both blocks can go. The caller's arrays are only ever read, so nothing passed in is altered.

Arrays longer than IDs need no treatment. The loop is bounded by IDs.Length, so surplus entries are never read, either now or afterwards. I only put that in writing, so that a reader does not take the tolerance for short arrays as applying to one direction alone.

IDs is a public field, and other code may well index it alongside its own data, though that still has to be checked. I keep it exactly as the factory fills it, repeats included. Compacting it would also shift the indexes by which capacity and countCreate are matched, which would quietly give later IDs the wrong settings. A comment on the field records that repeats are possible and share a list.

For valid input nothing should move. With distinct IDs and full-length arrays holding no negative capacity, the lookup returns the same values the direct indexing does, the factory is called the same number of times in the same order, and each list is added under its ID. The constructor's signature and its null defaults stay, so existing constructions compile unchanged. Comments that promise an exception for short arrays or repeated IDs become false, so they have to change too, along with the class summary.

Tests can use a small fake factory that reports a chosen ID array and counts its CreateElement calls. They should pin that a short capacity or countCreate no longer throws and that the IDs lacking entries are registered, that a capacity of -1 constructs, and that a count of -1 creates nothing. For IDs 5 and 5 with counts 2 and 3, exactly two creations should be seen and IDs should still have length 2. A full-length case with distinct IDs should confirm the creation counts per ID.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Keeps a separate list of reusable objects for each ID the factory reports at construction,
-/// optionally prefilled through the factory. Get takes from the end of that ID's list, dropping
+/// Keeps a separate list of reusable objects for each distinct ID the factory reports at
+/// construction, optionally prefilled through the factory. An ID reported more than once has one
+/// list, set up from its first occurrence. Get takes from the end of that ID's list, dropping
 /// nulls, and asks the factory for a new object when the list yields nothing or the ID is unknown.
 /// ReturnElement only accepts objects for IDs registered at construction and reports whether it
 /// stored them. RemoveElement drops the first stored match.
@@ -9,16 +10,31 @@
 {
     private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<T2>> elements;
 
+    //ID в том виде, в котором их сообщила фабрика: повторы сохраняются, но список у них общий
     public int[] IDs;
 
     //Количество создаваемых элементов при первоначальном заполнении пула по-умолчанию
+    //(также для ID, у которых нет значения в массиве countCreate)
     private const int defaultCountCreate = 0;
 
     //Начальная ёмкость списка элементов для каждого ID по-умолчанию
+    //(также для ID, у которых нет значения в массиве capacity или оно отрицательное)
     private const int defaultCapacity = 10;
 
     private IFactoryElementByID<int, T2> factory;
 
+    /// <summary>
+    /// Registers every distinct ID the factory reports and prefills its list.
+    /// </summary>
+    /// <param name="_factory">Source of the IDs and of new objects.</param>
+    /// <param name="capacity">
+    /// Initial list capacity, read by the same index as IDs. An ID with no entry, or with a
+    /// negative one, gets the default capacity. Entries beyond the last ID are ignored.
+    /// </param>
+    /// <param name="countCreate">
+    /// Number of objects to create up front, read by the same index as IDs. An ID with no entry
+    /// gets the default count. Entries beyond the last ID are ignored.
+    /// </param>
     public PoolElementByID(IFactoryElementByID<int, T2> _factory, int[] capacity = null, int[] countCreate = null)
     {
         factory = _factory;
@@ -32,37 +48,26 @@
             return;
         }
 
-        // Both arrays are read by the same index as IDs, so a supplied array shorter than IDs
-        // throws.
-        if (capacity == null)
-        {
-            capacity = new int[IDs.Length];
-
-            for (int i = 0; i < capacity.Length; i++)
-            {
-                capacity[i] = defaultCapacity;
-            }
-        }
-
-        if (countCreate == null)
-        {
-            countCreate = new int[IDs.Length];
-
-            for (int i = 0; i < countCreate.Length; i++)
-            {
-                countCreate[i] = defaultCountCreate;
-            }
-        }
-
+        // Both arrays are read by the same index as IDs. Either may be null or shorter than IDs;
+        // the missing entries fall back to the defaults.
         T2 elem;
         for (int i = 0; i < IDs.Length; i++)
         {
-            System.Collections.Generic.List<T2> list = new System.Collections.Generic.List<T2>(capacity[i]);
             int id = IDs[i];
+
+            // The first occurrence of an ID has already set up its list, so a repeat is skipped
+            // before the factory creates anything for it.
+            if (elements.ContainsKey(id))
+            {
+                continue;
+            }
+
+            System.Collections.Generic.List<T2> list = new System.Collections.Generic.List<T2>(GetCapacity(capacity, i));
+            int count = GetSetting(countCreate, i, defaultCountCreate);
 
             // A zero or negative count creates nothing, and failed creations just leave the list
             // shorter.
-            for (int j = countCreate[i] - 1; j >= 0; j--)
+            for (int j = count - 1; j >= 0; j--)
             {
                 if (_factory.CreateElement(id, out elem))
                 {
@@ -70,9 +75,38 @@
                 }
             }
 
-            // Dictionary.Add throws if the factory reports the same ID twice.
+            // Repeated IDs were skipped above, so the key is always new here.
             elements.Add(id, list);
         }
+    }
+
+    /// <summary>
+    /// Reads one entry of an optional per-ID array, or the default when the array is null or has
+    /// no entry at that index.
+    /// </summary>
+    private static int GetSetting(int[] values, int index, int defaultValue)
+    {
+        if (values == null || index >= values.Length)
+        {
+            return defaultValue;
+        }
+
+        return values[index];
+    }
+
+    /// <summary>
+    /// Reads the list capacity for an ID. The List constructor throws on a negative capacity, so
+    /// such an entry is treated as missing.
+    /// </summary>
+    private static int GetCapacity(int[] capacity, int index)
+    {
+        int value = GetSetting(capacity, index, defaultCapacity);
+        if (value < 0)
+        {
+            return defaultCapacity;
+        }
+
+        return value;
     }
 
     public bool ReturnElement(int id, T2 elem)
